Finishing a level's three goals raises the score multiplier to that level's reward, but the gem combo throws it away. The combo steps set the multiplier to exactly 2, 3 or 4, so a reward of 3 can drop to 2 at the eighth gem. When the combo runs out, the multiplier goes back to 1 no matter what was earned. The earned reward should be a floor that combos never go below and that the end of a combo returns to. It should also hold after a restart. Designers should be able to switch back to the current behaviour.

Two places in the component set the multiplier. LevelUpCheck calls SetMultiplier with mLevel.rewardMultiplier once exactly three goals have keys. The gem combo overwrites it with fixed values. OnGemCollected sets 2, 3 or 4 when mConsecutiveGems equals goodCoinsCombo, superCoinsCombo or awesomeCoinsCombo. ConsecutiveGemTimeUp sets 1 unconditionally, and its own comment admits it does so "whatever level reward multiplier was set before". Nothing remembers the reward. After the first combo in a run times out, the player is back at 1 until the next combo step or level-up.

Take a finished level whose rewardMultiplier is 3. Today the eighth consecutive gem lowers the multiplier from 3 to 2, the sixteenth restores 3, and the twenty-fourth gives 4. coinComboTime seconds later, ConsecutiveGemTimeUp sets 1. With a reward of 5 it is worse: every combo step lowers it, and the timeout drops it to 1. A combo should never cost the player anything.

I want one value that means "the reward the player has earned", at least 1, so I add an int mBaseMultiplier next to the combo state. I also add a helper, ComboMultiplier, that turns a combo step's own value into the value actually applied. When the new option comboKeepsRewardMultiplier is on, the helper returns Mathf.Max of the step value and mBaseMultiplier. When it is off, it returns the step value unchanged, so turning the option off gives exactly today's 2, 3, 4 and 1. The three SetMultiplier calls in OnGemCollected pass through this helper, and ConsecutiveGemTimeUp uses ComboMultiplier(1). The option defaults to on because the old behaviour is what needs fixing. The inspector toggle lets a designer who relied on it keep it.

I considered making combos add to the reward, giving reward + 1, + 2, + 3. Those numbers would grow quickly and would quietly rebalance scoring. Taking the maximum keeps the existing 2, 3 and 4 steps meaningful while the reward is low, and it never lowers what was earned. With reward 3, the new lines give 3 at the eighth gem, 3 at the sixteenth, 4 at the twenty-fourth and 3 after the timeout. With reward 5, every step and the timeout leave 5.

The base has to be correct in two situations. The first is right after a level-up. LevelUpCheck already has mLevel pointing at the finished level, so it sets mBaseMultiplier from mLevel.rewardMultiplier, clamped to at least 1, just before its existing SetMultiplier call. That call still passes the raw rewardMultiplier, so what DisplayLevelUp shows does not change. This is the only path to a level-up: Achieve, OnShopVisit, OnWebsiteVisit, OnFacebookAdd, OnUnderground and the polling checks all end in LevelUpCheck, so one assignment covers them. A combo timing out during the two seconds before DisplayLevelUp now falls back to the new reward rather than 1.

The second is after a restart, when nothing in memory remembers the last reward. I don't want to add a new PlayerPrefs key, because that would be a new stored format. The value can be derived from data the component already has. The level before the user's current one is the last one finished. RegisterListeners already computes level as GetLevel() - 1, so it calls a second helper, RewardMultiplierBefore(level). That helper reads levels[level - 1], capped at the last element. It returns 1 when the result is negative, which covers level 1 and an empty levels array, and it clamps the reward to at least 1. When DisplayLevelUp re-registers after a level-up, this gives the same value LevelUpCheck just stored, because the previous level is the one just finished.

Edge cases. A user past the configured levels gets the last configured level's reward, which matches what LevelUpCheck would have set when that level was finished. A rewardMultiplier of 0 or below in the data still reaches SetMultiplier directly at level-up, as before. The kept floor becomes 1, though, so a timeout will not leave the player at 0. RegisterListeners only computes the base and does not call SetMultiplier, so whatever multiplier the User restores on its own at startup is left alone. The floor takes effect at the next combo step or timeout. The CancelInvoke at the top of RegisterListeners still cancels a pending ConsecutiveGemTimeUp as before, and I am not changing that.

Some comments become wrong and need mending. The doc on goodCoinsCombo says the steps set "2, 3 or 4". The OnGemCollected comment says the same with the default counts. The ConsecutiveGemTimeUp comment says the multiplier goes back to 1. The LevelUpCheck comment now also needs to say that the reward becomes the floor. The rewardMultiplier doc in AchievementLevel is still accurate: completing a level does replace any active combo multiplier.

Callers are unaffected. The public surface gains one serialized bool and changes no existing signature. The existing test asserts that the multiplier equals quests.rewardMultiplier after a level-up, and that still holds, because LevelUpCheck's call is unchanged and a timeout now restores the reward instead of undercutting it.

A test should pin down three things. First, with a finished level rewarding 3, letting a combo time out leaves the multiplier at 3, and the eighth gem sets 3, not 2. Second, with comboKeepsRewardMultiplier off, the same sequence gives 2 and then 1. Third, after re-running RegisterListeners at level 2, a timeout restores levels[0].rewardMultiplier rather than 1.

@@ -93,8 +93,9 @@
 
     /// <summary>
     /// Gem-combo counts at which OnGemCollected shows an effect and sets the multiplier to 2, 3 or
-    /// 4. They are matched by equality, so only the exact count triggers. They are floats but are
-    /// compared with a count that rises by whole steps.
+    /// 4, or to the kept reward multiplier when that is higher. They are matched by equality, so
+    /// only the exact count triggers. They are floats but are compared with a count that rises by
+    /// whole steps.
     /// </summary>
     public float goodCoinsCombo = 8;
     public float superCoinsCombo = 16;
@@ -103,6 +104,12 @@
     /// Seconds without a gem after which ConsecutiveGemTimeUp ends the combo.
     /// </summary>
     public float coinComboTime = 3;
+    /// <summary>
+    /// When on, the reward multiplier of the last completed level is a floor: combo steps never set
+    /// less and the end of a combo goes back to it instead of 1. When off, combos set exactly 2, 3
+    /// or 4 and their end sets 1.
+    /// </summary>
+    public bool comboKeepsRewardMultiplier = true;
 
     public GameObject pf_ui_questDisplay;
     public GameObject pf_ui_levelupDisplay;
@@ -141,6 +148,11 @@
     /// Gems picked up in the current combo; reset to 0 when coinComboTime passes with no pickup.
     /// </summary>
     float mConsecutiveGems;
+    /// <summary>
+    /// Reward multiplier of the last completed level, at least 1. Set by RegisterListeners from the
+    /// level before the current one and by LevelUpCheck when a level is finished.
+    /// </summary>
+    int mBaseMultiplier = 1;
 
     /// <summary>
     /// Only one pop-up effect exists at a time; each Display method destroys the previous one
@@ -187,6 +199,9 @@
         mInfoIdx = new int[(int)Type.kTotal];
         mUser = User.sInstance;
         int level = User.sInstance.GetLevel() - 1;
+        // The level before the current one is the last one finished, so its reward is the combo
+        // floor; deriving it here also restores it after a restart.
+        mBaseMultiplier = RewardMultiplierBefore(level);
         if (level < levels.Length)
         {
             mLevel = levels[level];
@@ -319,21 +334,22 @@
         mConsecutiveGems++;
 
         // With the defaults, the 8th gem in a row shows Good and sets multiplier 2, the 16th sets
-        // 3 and the 24th sets 4. Later gems change nothing until the combo resets.
+        // 3 and the 24th sets 4, each raised to the kept reward multiplier if that is higher.
+        // Later gems change nothing until the combo resets.
         if (mConsecutiveGems == goodCoinsCombo)
         {
             DisplayGood();
-            mUser.SetMultiplier(2);
+            mUser.SetMultiplier(ComboMultiplier(2));
         }
         else if (mConsecutiveGems == superCoinsCombo)
         {
             DisplaySuper();
-            mUser.SetMultiplier(3);
+            mUser.SetMultiplier(ComboMultiplier(3));
         }
         else if (mConsecutiveGems == awesomeCoinsCombo)
         {
             DisplayAwesome();
-            mUser.SetMultiplier(4);
+            mUser.SetMultiplier(ComboMultiplier(4));
         }
 
         Invoke("ConsecutiveGemTimeUp", coinComboTime);
@@ -342,9 +358,32 @@
     void ConsecutiveGemTimeUp()
     {
         mConsecutiveGems = 0;
-        // Ending a combo puts the multiplier back to 1, whatever level reward multiplier was set
-        // before.
-        mUser.SetMultiplier(1);
+        // Ending a combo puts the multiplier back to the kept reward multiplier, or to 1 when
+        // comboKeepsRewardMultiplier is off.
+        mUser.SetMultiplier(ComboMultiplier(1));
+    }
+
+    // The multiplier a combo step applies: its own value, raised to the kept reward multiplier
+    // when comboKeepsRewardMultiplier is on.
+    int ComboMultiplier(int comboMultiplier)
+    {
+        if (!comboKeepsRewardMultiplier)
+        {
+            return comboMultiplier;
+        }
+        return Mathf.Max(comboMultiplier, mBaseMultiplier);
+    }
+
+    // Reward of the level finished before the level at levelIndex, at least 1. Past the configured
+    // levels the last one is used; before the first level there is none, so 1.
+    int RewardMultiplierBefore(int levelIndex)
+    {
+        int finished = Mathf.Min(levelIndex - 1, levels.Length - 1);
+        if (finished < 0)
+        {
+            return 1;
+        }
+        return Mathf.Max(1, levels[finished].rewardMultiplier);
     }
 
     void OnDonkeyMount(ErController.MountType type, bool isMount)
@@ -722,7 +761,9 @@
             mUser.SetLevel(mUser.GetLevel() + 1);
 
             // The reward multiplier is set now, so DisplayLevelUp later shows this value unless a
-            // combo changes it first.
+            // combo changes it first. It is also kept as the floor that combo steps and the end
+            // of a combo fall back to.
+            mBaseMultiplier = Mathf.Max(1, mLevel.rewardMultiplier);
             mUser.SetMultiplier(mLevel.rewardMultiplier);
         }
     }
